setMessage encodes each value by its runtime type and ignores the message's msgStructure. An int passed for a U1 or U2 field therefore takes four bytes. The frame no longer matches what getDataFromMessage and the receiver expect, and an out-of-range value is silently truncated. Callers have to cast every field by hand.

I want a way to encode values according to the message's msgStructure (for example setMessageByStructure). Each value should take the declared width. When a value is missing, does not fit or has the wrong kind, the call should fail, say which field failed, and leave the message untouched. Existing setMessage behaviour must stay as it is.

Today there are two halves to the byte conversion in this class, and they do not agree on what drives them. getDataFromMessage walks the comma-separated codes in msg_structure and reads exactly the width each code names. setMessage never looks at msg_structure. Its first pass sums sizes by asking `objects[i] is byte`, `is ushort`, `is int` and so on, and its second pass writes whatever the boxed type happens to be. The width of a field on the wire is therefore decided by the C# type the caller used, not by the definition in TLink.xml.

That is easy to get wrong. Integer literals box as int. Take a message whose msgStructure is "U1,U2". A caller passes new Object[] { 5, 300 } and setMessage produces eight bytes: 00 00 00 05 00 00 01 2C. Reading that back through getDataFromMessage gives U1 = 0 from the first byte and U2 = 0 from the next two, so the caller gets { 0, 0 }. If the definition carries length 3, the one-way check at the end of setMessage also sets isMessageLenghtWrong, because 8 differs from 3. Nothing tells the caller which field caused it. The only remedy today is to cast every value by hand to exactly the type the structure implies, and to know which CLR type goes with each code.

There is a second problem with values that are too large. A caller who does cast, for instance `unchecked((byte)300)`, silently sends 0x2C. Nothing in the class notices that the intended value could not be represented.

One fix would be to make setMessage itself consult msg_structure. I am not doing that. setMessage is public. A stub unit already calls message.setMessage(fields), and subclasses call it before generatePayload, all relying on the runtime-type behaviour. It also works on instances with an empty msg_structure, where it is the only encoder available. Changing its meaning would alter the bytes those callers send. So the structure-aware path becomes a separate public method, setMessageByStructure, and setMessage keeps its current behaviour unchanged.

The new method deliberately reuses setMessage for the actual writing. It first converts each value to the CLR type that setMessage already writes for that code: byte for U1, sbyte for S1, ushort for U2, short for S2, uint for U4, int for S4, ulong for U8, bool for BOOL and string for STRING. It then hands the converted array to setMessage. The two passes in setMessage, the big-endian reversal, the 0xAA/0xA9 bool bytes and the NUL terminator all stay in one place, so the structured path cannot drift from the untyped one. Because the converted array belongs to the new method, setMessage's habit of replacing string elements with NUL-terminated copies no longer reaches into the caller's array on this path.

The conversion is strict rather than forgiving. Numeric codes accept only integral boxed values: byte, sbyte, short, ushort, int, uint, long and ulong. That check sits in a small helper next to parseMsgStructureString. bool, char, strings and floating-point values are refused, so nothing is parsed from text and nothing is rounded. Within the integral values, Convert.ToByte, Convert.ToUInt16 and their siblings with CultureInfo.InvariantCulture throw OverflowException when the value does not fit. I catch that and treat it as a failed field. Clamping or wrapping would reproduce the silent truncation I want to remove. A side benefit is that long values, which setMessage has no branch for and would skip, now encode correctly whenever the code names a width that can hold them.

BOOL accepts only a real bool. Accepting 0 or 1 would invite confusion with the 0xAA/0xA9 convention. STRING accepts only a string, and I add two checks there, both grounded in how the bytes are read back. getDataFromMessage ends a STRING at the first zero byte, so a NUL anywhere except as the final character would cut the field short and shift every later field; such a string is refused. A single trailing NUL stays allowed, because setMessage already recognises it and does not append a second one. The ASCII encoding turns any character above 0x7F into '?', which would never read back as the same text, so those strings are refused too.

The public shape mirrors getDataFromMessage. There is a one-argument form that parses msg_structure, and a form that takes an explicit String[] of codes. Each also has an overload with an out int failedIndex, so a caller can learn which field was rejected. failedIndex is -1 when the call succeeds, and also when it fails before any field is examined, that is for null codes, an empty code array or null values. When the number of values differs from the number of codes, failedIndex is the smaller of the two counts, the first position that has no partner. Otherwise it is the index of the first value that is null, of an unknown code, or that does not fit. On any failure the method returns false before setMessage runs, so message and isMessageLenghtWrong are untouched.

Several edge cases follow from the existing parsing. parseMsgStructureString splits on commas and keeps spaces, so a code written as " U2" matches nothing. The structured encoder then fails at that index, exactly as decoding returns null for the same structure, and the two paths stay consistent. An instance with no msgStructure attribute has msg_structure set to "", and splitting that yields a single empty code. setMessageByStructure therefore fails with failedIndex 0 instead of producing an empty message. Every recognised code contributes at least one byte, and an empty string becomes "\0", so the len == 0 early return inside setMessage cannot be reached from this path.

Once setMessage has run, the existing one-way length check at its end still applies. A structured message whose total size differs from a nonzero lenght is flagged exactly as before. I keep that rather than refusing the encoding. Some definitions probably describe a variable-length STRING and still carry a length, and failing there would be a behaviour the untyped path does not have.

Back to the examples. With msgStructure "U1,U2" and { 5, 300 }, the new path converts to (byte)5 and (ushort)300. setMessage writes 05 01 2C, three bytes, which matches a length of 3 and decodes back to { 5, 300 }. With { 300, 1 }, Convert.ToByte(300) overflows, so the call returns false with failedIndex 0, and a message that held earlier bytes still holds them.

Apart from the new methods, a few comments need to change to stay true. The file header lists what converts between bytes and values, and it should mention the structured encoder. The msg_structure field comment says only getDataFromMessage walks it. The setMessage summary should say plainly that widths come from runtime types, so readers know when to use the other path. The generatePayload summary says subclasses call setMessage first, and either encoder is now valid there.

Tests should pin down several things. Round trips through setMessageByStructure and getDataFromMessage should return the same values for every code, including negative S1, S2 and S4, a U8 above the int range, BOOL false and a STRING followed by another field. Overflow should fail at the right index with message unchanged. Mismatched counts should report the shorter length. A null value, a leading-space code and an empty structure should each fail at the expected index. A string with an inner NUL or a non-ASCII character should be refused, and a string that already ends in a NUL should be accepted. The caller's array should not be modified.

@@ -4,7 +4,8 @@
  * each message's name, ids, expected length, msgStructure type codes and description.
  * generateTLinkMessage builds a message by name or ids, and parsePayload splits a received buffer
  * and picks the matching definition. getDataFromMessage and setMessage convert between message
- * bytes and typed values by the msgStructure codes, and generatePayload passes ids and bytes to
+ * bytes and typed values by the msgStructure codes, setMessageByStructure converts values to the
+ * widths those codes declare before encoding them, and generatePayload passes ids and bytes to
  * PayloadBuilder. Subclasses start from generateTLinkMessage(name) or copy a parsed message.
  */
 using System;
@@ -42,8 +43,8 @@
         private bool isMessageLenghtWrong;
         private string name = "";
         /// <summary>
-        /// Comma-separated type codes such as U1, U2 or STRING, which getDataFromMessage walks in
-        /// order.
+        /// Comma-separated type codes such as U1, U2 or STRING, which getDataFromMessage and
+        /// setMessageByStructure walk in order.
         /// </summary>
         private string msg_structure = "";
         private string description = "";
@@ -277,6 +278,16 @@
             if (niz == null) return null;
 
             return niz.Split(new Char[] {','});
+        }
+
+        /// <summary>
+        /// True for the integral CLR types that a numeric type code may be converted from. bool,
+        /// char, strings and floating point values are refused so nothing is parsed or rounded.
+        /// </summary>
+        private static bool isIntegralValue(Object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong;
         }
 
         #region Get Data From Message
@@ -400,10 +411,64 @@
         #endregion
 
         /// <summary>
+        /// Converts one value to the CLR type that setMessage writes for the given type code, or
+        /// returns null when the code is unknown or the value cannot be represented in it.
+        /// </summary>
+        private static Object convertToStructureType(String type, Object value)
+        {
+            if (type == null || value == null) return null;
+
+            if (type.Equals("BOOL", StringComparison.OrdinalIgnoreCase))
+            {
+                if (value is bool) return value;
+                return null;
+            }
+
+            if (type.Equals("STRING", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!(value is string)) return null;
+                string s = (string)value;
+                // getDataFromMessage ends a STRING at the first NUL, so a NUL anywhere but as the
+                // last char would cut the field short and shift every later field. A single
+                // trailing NUL is kept, as setMessage does not append a second one.
+                int nul = s.IndexOf('\0');
+                if (nul >= 0 && nul != s.Length - 1) return null;
+                // The ASCII encoding writes '?' for anything above 0x7F, which would not read back
+                // as the same text.
+                for (int i = 0; i < s.Length; i++) if (s[i] > 0x7F) return null;
+                return s;
+            }
+
+            if (!isIntegralValue(value)) return null;
+
+            // Convert throws OverflowException when the value does not fit the declared width,
+            // for example 300 for U1 or -1 for U2.
+            try
+            {
+                if (type.Equals("U1", StringComparison.OrdinalIgnoreCase)) return Convert.ToByte(value, CultureInfo.InvariantCulture);
+                if (type.Equals("S1", StringComparison.OrdinalIgnoreCase)) return Convert.ToSByte(value, CultureInfo.InvariantCulture);
+                if (type.Equals("U2", StringComparison.OrdinalIgnoreCase)) return Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+                if (type.Equals("S2", StringComparison.OrdinalIgnoreCase)) return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                if (type.Equals("U4", StringComparison.OrdinalIgnoreCase)) return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                if (type.Equals("S4", StringComparison.OrdinalIgnoreCase)) return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                if (type.Equals("U8", StringComparison.OrdinalIgnoreCase)) return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            // Unknown codes, including ones with surrounding spaces, encode nothing.
+            return null;
+        }
+
+        /// <summary>
         /// Encodes objects into a new message array in two passes: the first sums the byte size of
         /// each supported value, the second writes them with multibyte values most significant
         /// first. Null entries and unsupported types add no bytes. Returns false, leaving message
-        /// untouched, when objects is null or nothing can be encoded.
+        /// untouched, when objects is null or nothing can be encoded. Widths come from the runtime
+        /// type of each value, not from msgStructure, so an int always takes four bytes;
+        /// setMessageByStructure converts values to the declared widths first.
         /// </summary>
         public bool setMessage(Object[] objects)
         {
@@ -523,9 +588,76 @@
             return true;
         }
 
+        #region Set Message By Structure
+        /// <summary>
+        /// Encodes objects according to msgStructure from TLink.xml, converting every value to the
+        /// width its type code declares before setMessage writes it.
+        /// </summary>
+        /// <returns>true when every value fits its type code and message was replaced, otherwise false with message untouched</returns>
+        public bool setMessageByStructure(Object[] objects)
+        {
+            int failedIndex;
+            return setMessageByStructure(parseMsgStructureString(msg_structure), objects, out failedIndex);
+        }
+
+        /// <summary>
+        /// Same as setMessageByStructure(objects), and reports in failedIndex which field was
+        /// rejected, or -1.
+        /// </summary>
+        public bool setMessageByStructure(Object[] objects, out int failedIndex)
+        {
+            return setMessageByStructure(parseMsgStructureString(msg_structure), objects, out failedIndex);
+        }
+
+        public bool setMessageByStructure(String[] types, Object[] objects)
+        {
+            int failedIndex;
+            return setMessageByStructure(types, objects, out failedIndex);
+        }
+
+        /// <summary>
+        /// Converts objects[i] to the CLR type for types[i] and encodes the result with setMessage.
+        /// Numeric codes accept only integral values that fit the code, BOOL only a bool and STRING
+        /// only an ASCII string with no NUL before its last char. The caller's array is not changed.
+        /// failedIndex is -1 on success or when types or objects is missing, the shorter count when
+        /// the counts differ, and otherwise the first rejected field.
+        /// </summary>
+        public bool setMessageByStructure(String[] types, Object[] objects, out int failedIndex)
+        {
+            failedIndex = -1;
+            if (types == null || types.Length == 0 || objects == null) return false;
+
+            // Every code needs exactly one value; the first position without a partner is reported.
+            if (objects.Length != types.Length)
+            {
+                failedIndex = Math.Min(objects.Length, types.Length);
+                return false;
+            }
+
+            // Conversion finishes before anything is written, so a rejected field leaves message
+            // and isMessageLenghtWrong as they were.
+            Object[] converted = new Object[types.Length];
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                converted[i] = convertToStructureType(types[i], objects[i]);
+                if (converted[i] == null)
+                {
+                    failedIndex = i;
+                    return false;
+                }
+            }
+
+            // Every accepted code yields at least one byte, so setMessage always encodes here and
+            // applies its usual length check against lenght.
+            return setMessage(converted);
+        }
+        #endregion
+
         /// <summary>
         /// Builds the frame through PayloadBuilder and leaves out the message part when there are
-        /// no bytes. Subclasses call setMessage first and then this method.
+        /// no bytes. Subclasses call setMessage or setMessageByStructure first and then this
+        /// method.
         /// </summary>
         public virtual byte[] generatePayload()
         {
